Setting the subscription owner for a simulated report request splits the query string several times over and builds throwaway arrays and strings, even when the query is empty. This runs for every request the tests make, so it should cost far less while setting exactly the same values.

Owner does two jobs: it frees four named slots, then sets one logical call context entry per pair of the query. Both are wasteful. The slot names sit in a fresh array on every call. The query is split on '&', each pair is split again on '=' only to keep its first piece, and then the pair is searched once more and cut for the value. The empty query probably matters most, since clearing the owner after a request likely goes through here too, and it still pays for the name array and the separator array although there is nothing to set.

I keep the names in one static readonly array and walk the query by index, cutting out only the name and the value. Remembering parsed queries would be another route, but it adds state to a helper whose inputs are short, and the clearing and setting must happen each time anyway. Splitting each pair with a limit of two would be a smaller step, but it still creates the pair strings and arrays.

Take "UserName=bob&IsApproved=1". Today the outer split makes two pair strings, and each inner split makes an array with both halves before Substring copies the value again. With the index walk, each pair yields just two strings, and the entries are still UserName with bob and IsApproved with 1. For "", the loop condition fails at once and only the four slots are freed.

The odd shapes have to come out alike. Empty pairs, as in "a=1&&b=2", are skipped today by RemoveEmptyEntries, so I skip a zero-length segment. A value holding a further '=' keeps it, because only the first one divides the pair. A pair without '=' currently gives its whole text as both name and value, since IndexOf returns -1 and the cut starts at 0; I preserve that and say so in a comment. The connection option tests already pass "UserName=bob&IsApproved=1" and empty queries, and their expected results should stand unaltered. The saving is in allocations and scanning; I have no timing for it.

@@ -36,6 +36,9 @@
     // web.config, in which each call runs as one report request.
     public class ReportServerSite : MarshalByRefObject
     {
+        // The call context slots that can name a subscription's owner.
+        static readonly string[] OwnerSlots = { "UserName", "Email", "Roles", "IsApproved" };
+
         static ReportServerSite site;
 
         public static ReportServerSite Instance
@@ -73,10 +76,19 @@
 
         static void Owner(string query)
         {
-            foreach (string name in new[] { "UserName", "Email", "Roles", "IsApproved" })
+            foreach (string name in OwnerSlots)
                 CallContext.FreeNamedDataSlot(name);
-            foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-                CallContext.LogicalSetData(pair.Split('=')[0], pair.Substring(pair.IndexOf('=') + 1));
+            for (int start = 0, end; start < query.Length; start = end + 1)
+            {
+                end = query.IndexOf('&', start);
+                if (end < 0) end = query.Length;
+                if (end == start) continue;
+                // A pair without '=' gives its whole text as both name and value.
+                int eq = query.IndexOf('=', start, end - start);
+                int nameEnd = eq < 0 ? end : eq;
+                int value = eq < 0 ? start : eq + 1;
+                CallContext.LogicalSetData(query.Substring(start, nameEnd - start), query.Substring(value, end - value));
+            }
         }
 
         // Runs an MDX command of the SSAS data extension for a request with the query string, on a
